An instance can carry a plan point, a geographic point, both or neither. Nothing checks that each point is complete or sensible. A record with `plan_id` and `position_x` but no `position_y` reads in fine. So does a longitude without a latitude, or a longitude of 200. Code that places instances on a plan or a map then has to guess.

The instance should say whether it holds a usable plan point and a usable geographic point. It should also list what is wrong with its location fields. Reading, the outgoing JSON and mapping must behave as they do today.

The location part of `FormInstanceDto` is five nullable fields: `PlanId`, `PositionX`, `PositionY`, `Longitude` and `Latitude`. The doc comment above `PlanId` says only that each is nullable and that an instance may carry a plan point, a geographic point, both or neither. That rule is stated but not enforced anywhere. Newtonsoft fills each field independently, so every combination of present and absent keys deserializes without complaint. Longitude and latitude also accept any double at all.

The problem is that a "point" is really a group of fields. A plan point only means something when the plan and both coordinates are present. A geographic point needs both longitude and latitude, in degrees within their ranges. The DTO knows this grouping, but every consumer has to rediscover it. The service reads whole lists of these with `JsonConvert.DeserializeObject<List<FormInstanceDto>>`. The profile maps them to `FormInstance` with a plain `CreateMap`. So a half-filled record probably flows straight into the model.

Take `{"plan_id": "<some guid>", "position_x": 12.5}`. Today that yields `PlanId` set, `PositionX` 12.5 and `PositionY` null. Nothing distinguishes it from a complete point except a consumer checking all three itself. Under the new lines, `HasPlanPosition` is false. `GetLocationProblems()` returns one entry: "plan_id, position_x and position_y must be set together". The second example is `{"longitude": 200, "latitude": 45}`. Today both values are stored as given. Afterwards `HasGeoPosition` is false, and the problem list holds "longitude must lie between -180 and 180 degrees".

I considered rejecting bad data while it is read, either in the setters or through a custom converter. That is the wrong place. The class already documents a similar pain: a JSON null in `client_create_at` makes Newtonsoft throw. Because the service reads a list in one call, one throw loses every record in the response, not just the bad one. A location mismatch is a data-quality problem, not a reason to abort a sync. So reading stays exactly as lenient as it is. The DTO offers questions that callers can ask afterwards.

I also considered putting the checks in the AutoMapper profile. But the rule is about this DTO's own fields, and the comment describing it already lives here. Keeping the rule next to the fields means the comment and the code cannot drift apart.

The shape is two read-only booleans plus a method. `HasPlanPosition` is true only when `PlanId`, `PositionX` and `PositionY` all have values. `HasGeoPosition` is true only when both longitude and latitude have values and each lies within its range. `GetLocationProblems()` returns a list of short messages that name the JSON keys, so that logs or sync reports can point at the offending field. The possible entries are the plan-group mismatch, the longitude/latitude mismatch, an out-of-range longitude and an out-of-range latitude. An empty list means every point the instance carries is complete, which covers the "neither" case too. The plan check fires when any of the three plan fields is present but the group is incomplete. A record with none of them is fine.

Both booleans carry `[JsonIgnore]`. Without it, Newtonsoft would write `HasPlanPosition` and `HasGeoPosition` into any JSON serialized from this DTO. That would change what a server receives. They are get-only, so deserialization would ignore them anyway, but the outgoing shape matters. The method is invisible to the serializer. AutoMapper maps by matching names and does not complain about extra source members. `FormInstance` probably has no members with these names, but that is worth checking if configuration validation is turned on somewhere.

The bounds sit in private constants at the top of the class. The range test is one small static helper shared by the property and the method. A NaN coordinate fails the inclusive comparisons by itself, so it counts as out of range without a separate check. The bounds are inclusive, so exactly 180 or -90 is valid.

There are edge cases I deliberately leave alone. `Guid.Empty` as `PlanId` still counts as present, because the other Guid fields get no such special meaning either. `PositionX` and `PositionY` get no range check, because the plan's coordinate system is not defined here. A geographic point that is complete but out of range produces only the range message, not the pairing message, since the pair itself is fine.

The doc comment above `PlanId` has to grow. It should say that each point is a group that must be complete, and point at the method that checks it, so it no longer implies that any combination is acceptable. Longitude and latitude get a short note on their valid degree range.

Tests should pin down each combination. Use an empty instance, a full plan point, and a full geographic point, each with an empty problem list. Then check:
- a plan id alone, or x and y without a plan, each giving exactly the plan message;
- longitude without latitude, giving the pairing message;
- longitude 200 with latitude 45, giving only the longitude range message and `HasGeoPosition` false;
- boundary values of exactly 180 and -90, which must pass.

One more test should round-trip an instance through `JsonConvert.SerializeObject` and confirm that neither boolean appears in the output.

@@ -5,11 +5,17 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ZENVERO.Models.Dtos
 {
     public class FormInstanceDto
     {
+        private const double MinLongitude = -180d;
+        private const double MaxLongitude = 180d;
+        private const double MinLatitude = -90d;
+        private const double MaxLatitude = 90d;
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Plan, x/y and longitude/latitude are each nullable. An instance can carry a plan point,
-        /// a geographic point, both or neither.
+        /// a geographic point, both or neither. A plan point needs plan_id, position_x and position_y
+        /// together, and a geographic point needs both longitude and latitude. Reading does not
+        /// enforce this; use GetLocationProblems to check a deserialized instance.
         /// </summary>
         [JsonProperty("plan_id")]
         public Guid? PlanId { get; set; }
@@ -57,11 +65,37 @@
         [JsonProperty("position_y")]
         public double? PositionY { get; set; }
 
+        /// <summary>
+        /// Degrees, valid from -180 to 180. Latitude is in degrees, valid from -90 to 90.
+        /// </summary>
         [JsonProperty("longitude")]
         public double? Longitude { get; set; }
 
         [JsonProperty("latitude")]
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// True when the instance carries a complete plan point: a plan and both coordinates on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlanPosition
+        {
+            get { return PlanId.HasValue && PositionX.HasValue && PositionY.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both longitude and latitude are set and each lies within its valid range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGeoPosition
+        {
+            get
+            {
+                return Longitude.HasValue && Latitude.HasValue
+                    && IsInRange(Longitude.Value, MinLongitude, MaxLongitude)
+                    && IsInRange(Latitude.Value, MinLatitude, MaxLatitude);
+            }
+        }
 
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
@@ -96,5 +130,43 @@
 
         [JsonProperty("phase_id")]
         public Guid? PhaseId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the location fields: a partial plan point, a longitude without a
+        /// latitude or the reverse, and coordinates outside their degree range. An empty list means
+        /// every point the instance carries is complete, including when it carries none.
+        /// </summary>
+        public IList<string> GetLocationProblems()
+        {
+            var problems = new List<string>();
+
+            bool anyPlanField = PlanId.HasValue || PositionX.HasValue || PositionY.HasValue;
+            if (anyPlanField && !HasPlanPosition)
+            {
+                problems.Add("plan_id, position_x and position_y must be set together");
+            }
+
+            if (Longitude.HasValue != Latitude.HasValue)
+            {
+                problems.Add("longitude and latitude must be set together");
+            }
+
+            if (Longitude.HasValue && !IsInRange(Longitude.Value, MinLongitude, MaxLongitude))
+            {
+                problems.Add("longitude must lie between -180 and 180 degrees");
+            }
+
+            if (Latitude.HasValue && !IsInRange(Latitude.Value, MinLatitude, MaxLatitude))
+            {
+                problems.Add("latitude must lie between -90 and 90 degrees");
+            }
+
+            return problems;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
